The third TCC screen only copes with failures that the service reports in its response. If the simulation, the translations or the registration call throws, nothing handles it: the loader stays up, Continue can stay blocked, and no error page appears. When a simulation is reported as failed, the page is still filled in from the older simulation behind the error page. Any failure while loading, and any failed registration call, should lead to the usual error page with the loader gone and the screen usable again. A page whose simulation failed should not be filled in.

This screen already has an idea of failure, but a narrow one. LoadData pushes the error screen when the service answers with something it does not accept, and the registration checks for a non-null response with a successful header. Both checks assume that an answer comes back at all. A timeout, a dropped connection or a deserialisation problem would probably surface as an exception, and neither OnAppearingAsync nor the registration call has anything to receive it.

On the loading side the consequence can be read straight from OnAppearingAsync. It shows the loader, awaits LoadData, awaits LoadTranslationsAsync and only then hides the loader. If either middle call throws, HideLoaderAsync is never reached. The Appearing handler is probably an async lambda on an event, so the exception has no awaiting caller and may well take the app down. At best the user is left looking at a loader that never goes away.

The reported failure has a quieter flaw. LoadData pushes the error screen and then simply returns, so OnAppearingAsync cannot tell that anything went wrong. The comment in that branch says as much: translations still run and read the simulation given to the constructor. The page behind the error screen is therefore completed from figures that do not answer this request. On a credit offer I would rather leave those texts alone than combine them with an older simulation.

The natural fix is to let LoadData report its outcome and let OnAppearingAsync decide what to do with it. LoadData becomes a Task<bool> that returns true after filling the fields and false otherwise. OnAppearingAsync runs the translations only on true, catches whatever either step throws, and pushes the error screen from one place. Keeping the push inside LoadData and adding a second one in a catch would also work, but an exception raised by the first push could then trigger another, and the decision would be split between two methods.

Take a load where the service answers with IsSuccess false. Under the present lines LoadData pushes the error screen, LoadTranslationsAsync runs against the old simulation, and the loader is hidden. Under the new lines LoadData returns false, the translations are skipped, the error screen is pushed once and the loader is hidden. If the service call throws an HttpRequestException instead, the present lines leave OnAppearingAsync before HideLoaderAsync; the new ones catch it, isLoaded is false, and the same error screen and hidden loader follow.

A case in between needs care: LoadData succeeds and the translations then throw. By that point isLoaded is already true, so the catch has to set it back to false, otherwise the user would sit on a half-built page with no explanation. Skipping the translations also means the page may have empty labels behind the error screen. That should be acceptable, since returning to the page probably raises Appearing again and starts a fresh load. After an earlier successful load, a later failure leaves _sim at the value that load gave it, so I word the comment in LoadData to cover both situations.

Registration has the additional problem of the guard. _isRunning exists so that repeated taps on Continue return at once, and it is probably cleared only after a result page has been pushed. If the service throws, that point is never reached, so the guard stays true and every later tap is silently ignored. Catching the exception around the call and carrying on with isRegistered false sends the flow through the ordinary failure branch, which should push the error page and clear the guard as it does for a refused registration. For a thrown TaskCanceledException, the present lines stop at the await, while the new ones go on to that branch.

I keep this catch deliberately tight, around the service call and the reading of its header only. Removing the drop-out entry and pushing GenericSuccessV2 stay outside it. If one of those failed after an accepted registration, a wide catch would tell the user that the transfer failed when it had gone through, and invite a second one. A thrown call really leaves the outcome unknown, because the request may have reached the server; the error page is the cautious answer, and the drop-out entry is kept, as it is only removed on success.

Both catches write the exception to the debug output, so that a developer can still see what was swallowed. I leave the condition for success as it is: a non-null response, a non-null header and IsSuccess. The request fields sent to the service stay the same too.

Tests should pin down four things: a throwing simulation call and a throwing translation call each give exactly one error page and a hidden loader; a refused simulation does not request translations; a throwing registration gives the error page, keeps the "TCC" entry and lets a second tap reach the service; and a successful registration still removes the entry and shows the success page.

@@ -51,7 +51,8 @@
     
     /// <summary>
     /// Set while a registration is in flight, so repeated taps on Continue return at once instead
-    /// of registering twice.
+    /// of registering twice. It is cleared once the result page is pushed, also when the service
+    /// call throws.
     /// </summary>
     private bool _isRunning;
     private string _legalMentions;
@@ -131,10 +132,25 @@
     async Task OnAppearingAsync()
     {
         await ShowLoaderAsync();
-        // Runs before translations, which build the payment rows and the disclaimer from the
-        // simulation it loads; both run again on every Appearing.
-        await LoadData();
-        await LoadTranslationsAsync();
+        var isLoaded = false;
+        try
+        {
+            // Runs before translations, which build the payment rows and the disclaimer from the
+            // simulation it loads; both run again on every Appearing.
+            isLoaded = await LoadData();
+            if (isLoaded)
+                await LoadTranslationsAsync();
+        }
+        catch (Exception ex)
+        {
+            // The translations can throw after a successful LoadData, so the flag is reset here.
+            System.Diagnostics.Debug.WriteLine(ex);
+            isLoaded = false;
+        }
+
+        if (!isLoaded)
+            await Navigation.PushAsync(new Views.INeedMoneyV2.General.ErrorScreen());
+
         await HideLoaderAsync();
     }
     
@@ -142,7 +158,7 @@
 
     #region --> Methods
     
-    async Task LoadData()
+    async Task<bool> LoadData()
     {
         // If the offer has no "simulate" link, FirstOrDefault yields null and the request is sent
         // with a null Guid.
@@ -177,13 +193,13 @@
                 IsInsurance = true;
                 InsuranceCost = $"{_sim.InsuranceAmount.ToString("N2",culture)} {_revolvingAccount.CurrencySymbol}";
             }
-        }
-        else
-        {
-            // On failure _sim stays the simulation given to the constructor. OnAppearingAsync
-            // still calls LoadTranslationsAsync afterwards, which reads that simulation.
-            await Navigation.PushAsync(new Views.INeedMoneyV2.General.ErrorScreen());
-        }
+
+            return true;
+        }
+
+        // On failure _sim keeps its value: the constructor's simulation, or the one from an earlier
+        // successful load. OnAppearingAsync then skips the translations and shows the error screen.
+        return false;
     }
     
     async Task LoadTranslationsAsync()
@@ -251,18 +267,28 @@
         // decides success or error.
         var registerTccLink = _accountOffer.Links.FirstOrDefault(l => l.Rel == "register");
         
-        var registerTCCResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRevolvingAccountService>().RegisterRevolvingAccountTransfertComptantCreditAsync(new RegisterTransfertComptantCreditRequest
-        {
-            Guid = registerTccLink?.Guid,
-            Href = registerTccLink?.Href,
-            Amount = _amountToRequest,
-            Duration = _durationRequested,
-            IsNeedMoney = true
-        });
+        var isRegistered = false;
+        try
+        {
+            var registerTCCResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<IRevolvingAccountService>().RegisterRevolvingAccountTransfertComptantCreditAsync(new RegisterTransfertComptantCreditRequest
+            {
+                Guid = registerTccLink?.Guid,
+                Href = registerTccLink?.Href,
+                Amount = _amountToRequest,
+                Duration = _durationRequested,
+                IsNeedMoney = true
+            });
+            isRegistered = registerTCCResponse?.Header != null && registerTCCResponse.Header.IsSuccess;
+        }
+        catch (Exception ex)
+        {
+            // The outcome is unknown here, so it is handled like a refused registration.
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
 
         // Registration counts as successful only with a non-null response and a successful header.
         // Only then is the "TCC" drop-out entry removed and the success page for step 4 shown.
-        if (registerTCCResponse != null && registerTCCResponse.Header != null && registerTCCResponse.Header.IsSuccess)
+        if (isRegistered)
         {
             App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Data.ICredentialsService>().RemoveDropOutProcess("TCC");
             await Navigation.PushAsync(new GenericSuccessV2("INeedMoneyTCCStep4"));
